The default console message functions print everything, warnings and errors included, to standard output, so a command-line host can't separate problems from ordinary output when redirecting. Let a host opt in to getting warnings, errors and fatal errors, including IDE messages of those kinds, on standard error. Existing callers must see no difference.

SetDefaultMessageFunctions assigns every hook a lambda that calls Console.WriteLine, so the only thing that tells an error from an info line is the text prefix. A script that redirects standard output captures both together. The IDE message hook is worse off: it receives a _type but never uses it, so an IDE error looks exactly like an IDE info message.

The parameterless method is what hosts call today at startup, so I keep it and have it forward to an overload taking a bool, with false meaning the present behaviour. An optional parameter would read shorter, but it would change the existing method's signature for anything already compiled against it. Switching the streams unconditionally is also wrong, because a host may already be parsing standard output. Assigning replacement hooks after the defaults would work without any change here, but every host would then have to repeat the message prefixes.

The stream has to be picked when a message is written, not when the hooks are installed. Console.WriteLine follows a later Console.SetOut, and a writer captured up front would not. So the shared lambda looks up Console.Error or Console.Out on each call. For IDE messages, anything other than Debug or Info counts as a problem, which means an unexpected type value lands on the error stream instead of passing as routine output. The string.Join call stays as it is, so _args must still be non-null.

With the present code, a warning "x" prints "Core Resources : Warning - x" on standard output. It still does so through the parameterless call or with false, while passing true sends the same text to standard error. An IDE message of type Info with title "T", message "M" and args "a" and "b" stays on standard output either way, while one of type Error moves when the option is on. A test should redirect both console streams and pin down the stream and the unchanged text for each kind, with the option on and off.

@@ -76,15 +76,30 @@
         /// </summary>
         public static void SetDefaultMessageFunctions()
         {
-            onShowWarning = ( _message ) => { Console.WriteLine( "Core Resources : Warning - " + _message ); };
-            onShowError = ( _message ) => { Console.WriteLine( "Core Resources : Error - " + _message ); };
-            onShowFatalError = ( _message ) => { Console.WriteLine( "Core Resources : Fatal Error - " + _message ); };
+            SetDefaultMessageFunctions( false );
+        }
+
+        /// <summary>
+        /// Overwrites all six hooks as above. When _problemsToStdErr is true, warnings, errors and
+        /// fatal errors, including IDE messages of those types, go to standard error.
+        /// </summary>
+        public static void SetDefaultMessageFunctions( bool _problemsToStdErr )
+        {
+            // The stream is looked up on every call, so a later Console.SetOut or SetError is respected.
+            Action<bool, string> write = ( _isProblem, _line ) => { ( ( _isProblem && _problemsToStdErr ) ? Console.Error : Console.Out ).WriteLine( _line ); };
+            onShowWarning = ( _message ) => { write( true, "Core Resources : Warning - " + _message ); };
+            onShowError = ( _message ) => { write( true, "Core Resources : Error - " + _message ); };
+            onShowFatalError = ( _message ) => { write( true, "Core Resources : Fatal Error - " + _message ); };
             onShowDebugInfo = ( _message ) => { Console.WriteLine( "Core Resources : Debug Info - " + _message ); };
             onShowInfo = ( _message ) => { Console.WriteLine( "Core Resources : Info - " + _message ); };
             // _args must be non-null, because string.Join throws on a null array; for example,
             // title "T", message "M" and args ["a","b"] print "Core Resources : IDE Message - T :
             // M ( a, b )".
-            onShowIDEMessage = ( IDEMessageType _type, string _title, string _message, string[] _args ) => { Console.WriteLine( "Core Resources : IDE Message - " + _title + " : " + _message + " ( " + string.Join( ", ", _args ) + " )" ); };
+            onShowIDEMessage = ( IDEMessageType _type, string _title, string _message, string[] _args ) =>
+            {
+                bool isProblem = _type != IDEMessageType.Debug && _type != IDEMessageType.Info;
+                write( isProblem, "Core Resources : IDE Message - " + _title + " : " + _message + " ( " + string.Join( ", ", _args ) + " )" );
+            };
         }
     }
 };
